Forwarding a message can fail without a word. Tapping send while there is no internet or no session does nothing visible, and in archive mode tapping forward when no community is known opens nothing. Users cannot tell whether the message went out or the tap was missed. Each of these cases should give a status text saying why the forward does not go ahead. Forwards that work today should behave as before.

onSendForward does its sending work only inside a test that itn1 is 1 and that DialogueLibCommonStaticData.obSessionStatus is not null. When either half fails, the body is skipped and nothing is said; the summary above the method even records that the handler ends without a message. onForwardTap has the same kind of gap in archive mode: the community grid is set up only when obMessageLogic.lstComDetails.Count is above 0, and a count of 0 passes with no explanation. In both places the code already knows the reason and simply drops it.

I want to report through evtUpdateStatus with a plain text and a null second argument, because onSendForward already does that when the chosen community cannot be found. The alternative is the MessageBox used when no recipient is chosen, but a lost connection can last a while, and a modal box on every retry is heavier than a status text. That box also takes its wording from GetText keys, and I have no key I can be sure exists for these reasons, so fixed texts in the manner of the existing community one are the safer fit. They will not be translated, which is a limit I accept here.

For sending, I turn the single combined test into an ordered choice: first itn1 other than 1, then a missing session status, and otherwise the existing body. With itn1 at 0, the present test is false and the tap is silent; afterwards the status reads "Internet is not available. Message is not forwarded." With itn1 at 1 and obSessionStatus null, it is silent today and will read "Session is not available. Message is not forwarded." With itn1 at 1 and a session present, both forms reach the same block. If both conditions fail, only the internet text appears, since the connection is the first thing to restore. Neither new branch closes the panel, so the selection is left alone for another try.

For the archive picker, a count of 0 raises "No community is available to forward the message." and any larger count enters the block that shows SendComGrid, exactly as now. A count cannot be negative, so testing for 0 first covers the same split as testing for more than 0. The attachment warning reset that follows the block is still reached either way. The summary of onSendForward has to change too, because its last sentence would otherwise be false.

A test should pin down one status text for each blocked case, no queued message in the two send cases, and no new text when sending is allowed. It should also check that the internet reason wins when both are missing. Archive instances of MessageMaster are created separately by DialogueStartUpClass, so it still has to be checked that they have a subscriber on evtUpdateStatus; without one the null-conditional call is harmless, but the user probably sees nothing.

@@ -91,8 +91,9 @@
         /// <summary>
         /// Sends the message tagged on the clicked image to the recipients chosen in the forward
         /// panel. It joins the selected names and ids into comma-separated strings, then queues the
-        /// message only when GetInternetValue returns 1 and a session status object exists. With
-        /// any other internet value the handler ends without a message.
+        /// message only when GetInternetValue returns 1 and a session status object exists. When
+        /// one of these is missing, nothing is queued, the reason is raised through
+        /// evtUpdateStatus and the panel is left as it is, so the user can try again.
         /// </summary>
         private void onSendForward(object sender, MouseButtonEventArgs e)
         {
@@ -173,7 +174,17 @@
 
                 }
 
-                if (itn1 == 1 && DialogueLibCommonStaticData.obSessionStatus != null)
+                // The internet value is checked first, so only that reason is raised when the
+                // session status is missing as well.
+                if (itn1 != 1)
+                {
+                    evtUpdateStatus?.Invoke("Internet is not available. Message is not forwarded.", null);
+                }
+                else if (DialogueLibCommonStaticData.obSessionStatus == null)
+                {
+                    evtUpdateStatus?.Invoke("Session is not available. Message is not forwarded.", null);
+                }
+                else
                 {
                     // The selection test and the everyone checkbox are combined with a
                     // non-short-circuit OR; either one is enough to send. With neither, the user
@@ -699,7 +710,13 @@
                                 // In archive mode the community picker is shown only when at least
                                 // one community is known. The recipient grids stay collapsed until
                                 // a community is chosen.
-                                if (obMessageLogic.lstComDetails.Count > 0)
+                                if (obMessageLogic.lstComDetails.Count == 0)
+                                {
+                                    // Without a community there is nothing to pick, so the user is
+                                    // told why the forward panel does not open.
+                                    evtUpdateStatus?.Invoke("No community is available to forward the message.", null);
+                                }
+                                else
                                 {
                                     obSubMenu.SendComGrid.Visibility = Visibility.Visible;
                                     obSubMenu.SendPersonGrid.Visibility = Visibility.Collapsed;
